The bandwidth slider can sit lower than the lowest row of the table in use, since the tables have different depths. Scrolling there does nothing: the radio gets no command, and the number and label keep their old values while the slider shows something narrower. Any position below a table's lowest row should act as that lowest row, in every table and mode. Scrolling must also stop failing with an exception when the label text has no 'H' to cut at; the bandwidth text should then keep its earlier value. Positions inside a table must behave as today.

The scroll handler turns a slider position into a command, a number and a label by testing bandwidthSlider.Value against one exact position per row. The summary comment states the consequence plainly: if the selected table lists no row for the current position, nothing is sent, and bandwidthValue and the label keep their earlier values. That is the behaviour I want to change for the low end of the slider, where it leaves the form and the radio telling different stories.

The reason it can happen is that the tables do not share a depth. Their lowest rows sit at -12, -8, -7 and -9 in the branch for most modes, and at -22 and -20 in the branch for the one special mode. Which table applies depends on CurrentMode, mdCached and, in the first branch, naNarrowStatus, none of which is the slider position. A position that is valid under one table can therefore be too low for another. Other code probably adjusts the slider's range when the mode changes, but that still has to be checked, and the handler should not rest on it.

Take position -11 while the table with lowest row -8 is active. Today the test for -8 fails, and no other row can match a position below the lowest one, so no command goes out. If bandwidthValue was 1800 before the scroll, it is still 1800 afterwards, although the user has dragged well into the narrow end. Under the new lines the first test, Value < -8, is true, so the handler sends the command at key 75811, sets bandwidthValue to 200 and shows the label at key 70078.

There is a second failure on the same kind of scroll. After the tables, the handler looks for 'H' in bandwidthLabel.Text and passes the result straight to Substring as a length. When no row has just written the label, the text is whatever was there before. If it contains no 'H', IndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException out of a UI event handler.

As a concrete case, suppose the label reads "none" and mdCached matches neither group. Today IndexH is -1 and the scroll ends in an exception. With the new check, IndexH is still -1, the assignment is skipped, and bandwidth keeps what it held. A label reading "abcdH" gives IndexH 4 both before and after, and bandwidth becomes "abcd" in both cases. The cut itself does not change; it only stops being attempted where there is nothing to cut at.

For the low end I considered turning each lowest row's equality into a less-than-or-equal test. That is shorter, but the comments above the tables describe command keys as a function of Value, and that holds only while a row stands for a single position. A separate branch for everything below the table keeps each row exact and makes the fallback visible as a fallback. The cost is that the lowest command, number and label keys appear twice per table, so the short comment in each branch names the row it repeats.

I also considered moving the slider itself back to the lowest row. I prefer not to: the handler only reads bandwidthSlider.Value, and writing it from inside its own scroll event may trigger further events or be overwritten once the handler returns, depending on the control. Mapping the position to the nearest row gets the radio, the number and the label into agreement without that risk. The thumb stays where the user left it.

In five of the six tables the lowest row comes first, so the new branch can open the chain and the existing first test becomes an else if. That ordering is safe because a value below the lowest row and a value equal to it exclude each other. A position at the lowest row fails the less-than test and reaches its own row, so it still sends one command and not two.

The table that runs down to -22 is different, because its lowest row sits near the end of the chain. There the new branch goes directly after that row. It sends the command at key 76245, sets 300 and uses label key 70277, the same number and label the -22 row has just above it. Position -25 then gives 300, where today it falls past -22, fails the test for 23 and leaves everything as it was.

That row at 23 deserves a word. It sends key 76260 and sets 3200, and it is the only positive position in sight. It may be a slip, but the lines do not say which position or bandwidth was meant, so I leave it exactly as it is. My rule covers only positions below a table, so 23 cannot reach the new branch and keeps its present result.

Positions above a table's top stay unhandled for the same reason. I take 0 to be the natural end of the slider, which is probably how it is configured, and inventing a rule for larger values would collide with the row at 23. The summary comment has to say this accurately: low positions now act as the lowest row, while positions above the rows, and scrolls for which no table is selected, still send nothing.

The bandwidth string needs no extra work in the new branches. Each of them writes bandwidthLabel.Text before control reaches the shared extraction at the end of its mode branch, so the string follows the new label just as it does for an ordinary row. Both mode branches have their own copy of that extraction, and both need the check, otherwise one mode would still throw. If SendCommand throws inside a new branch, the number and label are not touched, because the call comes first there too.

When 'H' is missing, keeping the earlier bandwidth seems better than clearing it or taking the whole label. No new bandwidth has been chosen in that situation, so the last known text is still the best description. Whoever reads the field probably expects a number in text form, and an empty or arbitrary string could cause trouble further along. A label that starts with 'H' still yields an empty string, since index 0 passes the check.

A test should pin the boundary of each table: the lowest position, one below it and one far below it should all give the same command, bandwidthValue and label, each with exactly one command sent. For the -12 table that means -12, -13 and -20 all give 1800; for the -20 table, -20 and -21 both give 50. It should also scroll with no matching mdCached and a label without 'H', in both mode branches, and expect no exception, no command and an unchanged bandwidth. Finally, it should check that 23 in the -22 table still gives 3200.

@@ -18,10 +18,12 @@
         /// <summary>
         /// Handles scrolling of the bandwidth slider. It ignores sender and e and reads the
         /// position only from bandwidthSlider.Value. Every comparison string and command is fetched
-        /// through EmbeddedStrings.ReadString at the moment of the call. If the selected table
-        /// lists no row for the current position, nothing is sent and bandwidthValue and the label
-        /// keep their earlier values. The bandwidth string is still recomputed from the existing
-        /// label text.
+        /// through EmbeddedStrings.ReadString at the moment of the call. The tables differ in
+        /// depth, so a position below the lowest row of the selected table acts as that lowest
+        /// row. If no table is selected, or the position lies above the rows of the table and has
+        /// none of its own, nothing is sent and bandwidthValue and the label keep their earlier
+        /// values. The bandwidth string is recomputed from the label text on every scroll, unless
+        /// that text has no 'H'; it then keeps its earlier value.
         /// </summary>
         private void OnBandwidthScroll(object sender, ScrollEventArgs e)
         {
@@ -45,7 +47,14 @@
                         // Rows rise from 1800 at -12 to 3200 at 0, and the command key grows by 13
                         // per position, so key = 75798 + 13 × Value. For Value -5 that gives 75798
                         // - 65 = 75733, the key used in that row.
-                        if (bandwidthSlider.Value == -12)
+                        if (bandwidthSlider.Value < -12)
+                        {
+                            // Below the table: same command, number and label as position -12.
+                            radioLink.SendCommand(EmbeddedStrings.ReadString(75642), true);
+                            bandwidthValue = 1800;
+                            bandwidthLabel.Text = EmbeddedStrings.ReadString(69909);
+                        }
+                        else if (bandwidthSlider.Value == -12)
                         {
                             // SendCommand runs before the fields change, so if it throws,
                             // bandwidthValue and the label keep their previous values.
@@ -139,7 +148,16 @@
                         // 1800 at 0 in steps of 200, 200, 250, 250, 250, 150, 150 and 150. From -8
                         // to -1 the keys run 75811 + 13 × (Value + 8); Value -4 gives 75811 + 52 =
                         // 75863.
-                        if (bandwidthSlider.Value == -8)
+                        if (bandwidthSlider.Value < -8)
+                        {
+                            // Below the table: same command, number and label as position -8. The
+                            // thirteen-row table reaches down to -12, so the slider can still be
+                            // this low when naNarrowStatus changes.
+                            radioLink.SendCommand(EmbeddedStrings.ReadString(75811), true);
+                            bandwidthValue = 200;
+                            bandwidthLabel.Text = EmbeddedStrings.ReadString(70078);
+                        }
+                        else if (bandwidthSlider.Value == -8)
                         {
                             radioLink.SendCommand(EmbeddedStrings.ReadString(75811), true);
                             bandwidthValue = 200;
@@ -210,7 +228,14 @@
                         // four positions lower. Value -7 sends 75655, which that table sends at
                         // -11 for 1950, so the command follows the position inside a table, not
                         // bandwidthValue.
-                        if (bandwidthSlider.Value == -7)
+                        if (bandwidthSlider.Value < -7)
+                        {
+                            // Below the table: same command, number and label as position -7.
+                            radioLink.SendCommand(EmbeddedStrings.ReadString(75655), true);
+                            bandwidthValue = 500;
+                            bandwidthLabel.Text = EmbeddedStrings.ReadString(70161);
+                        }
+                        else if (bandwidthSlider.Value == -7)
                         {
                             radioLink.SendCommand(EmbeddedStrings.ReadString(75655), true);
                             bandwidthValue = 500;
@@ -266,7 +291,14 @@
                         // Ten rows climb in steps of 50, from 50 at -9 to 500 at 0. Keys rise by
                         // 13 from 75811 at -9 to 75902 at -2, then wrap to 75642 at -1 and 75655
                         // at 0.
-                        if (bandwidthSlider.Value == -9)
+                        if (bandwidthSlider.Value < -9)
+                        {
+                            // Below the table: same command, number and label as position -9.
+                            radioLink.SendCommand(EmbeddedStrings.ReadString(75811), true);
+                            bandwidthValue = 50;
+                            bandwidthLabel.Text = EmbeddedStrings.ReadString(70235);
+                        }
+                        else if (bandwidthSlider.Value == -9)
                         {
                             // Key 75811 is what the first group's nine-row table sends at -8 for
                             // 200; in this table it is sent for 50.
@@ -346,8 +378,12 @@
                 int IndexH = bandwidthLabel.Text.IndexOf('H');
                 // Only text is kept, so bandwidth holds whatever characters precede the 'H'.
                 // bandwidthValue is set separately by the matched row and is not derived from this
-                // text.
-                bandwidth = bandwidthLabel.Text.Substring(0, IndexH);
+                // text. IndexOf gives -1 for a label without an 'H', which Substring would reject,
+                // so bandwidth keeps its earlier value in that case.
+                if (IndexH >= 0)
+                {
+                    bandwidth = bandwidthLabel.Text.Substring(0, IndexH);
+                }
             }
             else if (CurrentMode == EmbeddedStrings.ReadString(19780))
             {
@@ -503,6 +539,13 @@
                         bandwidthValue = 300;
                         bandwidthLabel.Text = EmbeddedStrings.ReadString(70277);
                     }
+                    else if (bandwidthSlider.Value < -22)
+                    {
+                        // Below the table: same command, number and label as position -22.
+                        radioLink.SendCommand(EmbeddedStrings.ReadString(76245), true);
+                        bandwidthValue = 300;
+                        bandwidthLabel.Text = EmbeddedStrings.ReadString(70277);
+                    }
                     else if (bandwidthSlider.Value == 23)
                     {
                         radioLink.SendCommand(EmbeddedStrings.ReadString(76260), true);
@@ -516,7 +559,16 @@
                     // branch's second group lacks. Twenty-one rows rise from 50 at -20 to 4000 at
                     // 0, joining the 50-wide low steps with the high values of this mode's first
                     // table.
-                    if (bandwidthSlider.Value == -20)
+                    if (bandwidthSlider.Value < -20)
+                    {
+                        // Below the table: same command, number and label as position -20. The
+                        // first table of this mode reaches down to -22, so the slider can still be
+                        // this low when mdCached changes.
+                        radioLink.SendCommand(EmbeddedStrings.ReadString(76245), true);
+                        bandwidthValue = 50;
+                        bandwidthLabel.Text = EmbeddedStrings.ReadString(70235);
+                    }
+                    else if (bandwidthSlider.Value == -20)
                     {
                         // Command key = 75945 + 15 × (-Value), which is the first table's key two
                         // positions further down. For example, -20 sends 76245, which the first
@@ -655,8 +707,12 @@
 
                 // Same extraction as in the other mode branch, so bandwidth follows the label text
                 // in both branches.
+                // A label without an 'H' leaves bandwidth unchanged here too.
                 int IndexH = bandwidthLabel.Text.IndexOf('H');
-                bandwidth = bandwidthLabel.Text.Substring(0, IndexH);
+                if (IndexH >= 0)
+                {
+                    bandwidth = bandwidthLabel.Text.Substring(0, IndexH);
+                }
             }
         }
 
